A manufacturer answer (59 02 mask ...) gives four bytes for each trouble code, but only the first two reach the program. How the part failed, and whether the fault is failing now, pending, confirmed or lighting the warning lamp, is lost. Two different faults under one code therefore come out as identical entries. Each code read from such an answer should carry its failure type and status, counting only the status bits the ECU says it supports, and offer a text that includes the failure type. Standard answers and the existing code text must stay as they are.

The loop in Parse already knows that a manufacturer answer is different: when the first byte is 0x59 it starts at index 3 and steps four bytes at a time. Inside each step, though, it reads only b[i] and b[i + 1]. The other two bytes of the record are stepped over and never looked at, and TroubleCode has nowhere to put them, because its properties are the code, the ECU and the system derived from the code. The byte at index 2, which the comment calls the mask, is skipped too.

This matters because those two bytes hold most of what makes the manufacturer request worth sending. The third byte says in what way the part failed, and the fourth is a set of status bits defined by ISO 14229. Take 59 02 FF 01 33 11 2F 01 33 13 50. That is eleven bytes, so i takes the values 3 and 7, and both records go through Decode with 01 33, which by the J2012 convention is P0133. The present result is two entries with the same code and the same ECU, and nothing to say that one is failing now while the other has not been tested since the last clear.

With the new lines the same answer still gives two entries in the same order with the same Code. The first has FailureType 0x11 and a Status of 0x2F, which is Failing, FailedThisCycle, Pending, Confirmed and FailedSinceClear. The second has 0x13 and 0x50, which is NotTestedSinceClear and NotTestedThisCycle. FullCode reads P0133-11 and P0133-13, so the two can finally be told apart.

The mask has to be applied, not just skipped. It tells which status bits the ECU supports, and a bit outside it means nothing even if it happens to be set. For 59 02 0C 01 33 11 2F the status becomes 0x2F & 0x0C, that is 0x0C, Pending and Confirmed only. Doing this in Parse is right because the mask belongs to the answer line, not to the single code; a caller holding a TroubleCode would no longer have it.

I considered putting the failure type straight into Code. That is shorter, but the diagnostic report joins the Code values into its text, so its output would change without anyone asking for it. A separate FullCode leaves that choice to each caller. I also prefer a flags enum to a bare byte or a row of booleans: the eight bits have fixed meanings, they combine freely, and a caller can test one or print the set without repeating the hexadecimal values.

Standard answers carry neither byte, so both properties are nullable, and null says that the answer did not tell. A zero would be wrong, since a status with no bits set is a valid thing for an ECU to report. For 43 01 01 33 the length is even, the loop starts at 2 with a step of two, and the single code comes out through the two-argument constructor with both properties null and FullCode equal to Code. That constructor stays, and the new one chains to it, so any other code that builds a TroubleCode keeps compiling.

A record cut short needs care. Today the loop asks only for i + 1 to be inside the array, so 59 02 FF 01 33 still gives a code. Demanding all four bytes would silently drop it, so the details are read only when i + 3 is also inside, and otherwise the code is added without them. Records whose first two bytes are both zero are still passed over, whatever the other two hold, and the 0x7F exception is raised before any of this.

Tests should pin down the two-record answer above, with its codes, order, failure types and statuses, then the narrowed mask, the cut record, and a standard answer whose properties are null. The screens will not show the new values by themselves; they go on working with the list as before, and using FullCode or Status there is a separate step. The comment on Parse also has to say what the four bytes are and what the mask does, since that is now part of its behaviour.

@@ -4,6 +4,23 @@
 
 namespace WelmeBex.OBD2.Commands.Codes
 {
+	/// <summary>
+	/// The status bits that a manufacturer answer gives with each code (ISO 14229).
+	/// </summary>
+	[Flags]
+	public enum TroubleCodeStatus : byte
+	{
+		None = 0,
+		Failing = 0x01,
+		FailedThisCycle = 0x02,
+		Pending = 0x04,
+		Confirmed = 0x08,
+		NotTestedSinceClear = 0x10,
+		FailedSinceClear = 0x20,
+		NotTestedThisCycle = 0x40,
+		WarningLamp = 0x80
+	}
+
 	/// <summary>
 	/// A diagnostic trouble code (SAE J2012) and the ECU that reported it.
 	/// </summary>
@@ -17,9 +34,30 @@
 			Ecu = ecu;
 		}
 
+		public TroubleCode(string code, EcuId ecu, byte failureType, TroubleCodeStatus status) : this(code, ecu)
+		{
+			FailureType = failureType;
+			Status = status;
+		}
+
 		public string Code { get; private set; }
 		public EcuId Ecu { get; private set; }
 		public string System => Systems["PCBU".IndexOf(Code[0])];
+
+		/// <summary>
+		/// How the part failed, from a manufacturer answer; null when the answer did not tell.
+		/// </summary>
+		public byte? FailureType { get; private set; }
+
+		/// <summary>
+		/// The supported status bits from a manufacturer answer; null when the answer did not tell.
+		/// </summary>
+		public TroubleCodeStatus? Status { get; private set; }
+
+		/// <summary>
+		/// The code followed by its failure type where there is one (P0133-11).
+		/// </summary>
+		public string FullCode => FailureType.HasValue ? Code + "-" + FailureType.Value.ToString("X2") : Code;
 
 		/// <summary>
 		/// Two bytes as a code: the top two bits give the system letter, the next two the first
@@ -33,7 +71,8 @@
 		/// <summary>
 		/// The codes in the answer lines of a code request. A CAN answer (43 n ...) counts its codes
 		/// in the byte after the mode, older protocols pad each line to three codes with zeros, and
-		/// a manufacturer answer (59 02 mask ...) gives four bytes a code.
+		/// a manufacturer answer (59 02 mask ...) gives four bytes a code: two for the code itself,
+		/// its failure type and its status, of which only the bits set in the mask count.
 		/// </summary>
 		public static List<TroubleCode> Parse(IEnumerable<ObdAnswerLine> lines)
 		{
@@ -44,7 +83,12 @@
 				if (b.Length > 0 && b[0] == 0x7F) throw new ObdAnswerException(string.Join(" ", b.Select(x => x.ToString("X2"))));
 				int start = b.Length > 0 && b[0] == 0x59 ? 3 : b.Length % 2 == 0 ? 2 : 1, size = start == 3 ? 4 : 2;
 				for (var i = start; i + 1 < b.Length; i += size)
-					if (b[i] != 0 || b[i + 1] != 0) codes.Add(new TroubleCode(Decode(b[i], b[i + 1]), line.Ecu));
+				{
+					if (b[i] == 0 && b[i + 1] == 0) continue;
+					var code = Decode(b[i], b[i + 1]);
+					if (size == 4 && i + 3 < b.Length) codes.Add(new TroubleCode(code, line.Ecu, b[i + 2], (TroubleCodeStatus)(b[i + 3] & b[2])));
+					else codes.Add(new TroubleCode(code, line.Ecu));
+				}
 			}
 			return codes;
 		}
